Nothing on a staged employee ties together the fields that say how an API change ended, so a record can carry both a rejection and an implementation time. Let callers record either outcome in one step, leaving only that outcome on the record.

APIRejectedTimeStamp, APIImplementedTimeStamp and APIRejectedReasonMessage are three separate virtual auto-properties. Recording a rejection takes two assignments, and superseding an earlier outcome takes more. If a caller forgets one, the record contradicts itself and nothing here notices. Anyone reading it later then has to guess which outcome counts.

I want two virtual methods on the entity, RejectAPIChange and ImplementAPIChange. Each sets its own outcome and clears the other. Putting the clearing logic into the property setters is the obvious alternative, but NHibernate probably assigns through those setters when it loads a row, so loading could silently alter stored values. A computed status property would only describe a contradiction, not prevent one, and might need mapping attention. Methods avoid both problems, and making them virtual fits the proxy remark in the header comment. That comment should mention them too. The fluent mappings are added from this class's assembly and a convention matches the class by name; neither depends on the methods.

Take a record with an implemented time of 1 March that is rejected on 2 March with the reason "Unknown location". Today, assigning the rejection time and the reason leaves 1 March in APIImplementedTimeStamp, so both outcomes stand. With RejectAPIChange, the rejection time is 2 March, the reason is stored and the implemented time is null. In the other direction, ImplementAPIChange for 3 March sets that time and makes both the rejection time and the reason null.

The caller passes the time, because nothing here says whether these values are local or UTC. The reason is stored as given, even when null. APIPickedUpTimestamp stays untouched, since being picked up is not an outcome. The properties remain freely settable, so existing assignments behave as before, and code that sets them directly can still produce a mixed record. Tests should pin down both transitions, including the cleared reason, and that the picked-up time survives each.

@@ -3,7 +3,8 @@
  * employee's personal, address, employment, tax, contact and payroll-default values. Every
  * property is a virtual auto-property, so a runtime proxy, such as one built by NHibernate, which
  * the managers here use, can override it. Most value-type fields are nullable, so an unset column
- * reads as null rather than as a default such as zero.
+ * reads as null rather than as a default such as zero. Two virtual methods record the outcome of
+ * an API change.
  */
 using System;
 
@@ -33,6 +34,26 @@
         public virtual DateTime? APIImplementedTimeStamp { get; set; }
         public virtual DateTime? APIPickedUpTimestamp { get; set; }
         public virtual string APIRejectedReasonMessage { get; set; }
+
+        /// <summary>
+        /// Records the API change as rejected and clears any implemented time.
+        /// </summary>
+        public virtual void RejectAPIChange(DateTime rejectedAt, string reason)
+        {
+            APIRejectedTimeStamp = rejectedAt;
+            APIRejectedReasonMessage = reason;
+            APIImplementedTimeStamp = null;
+        }
+
+        /// <summary>
+        /// Records the API change as implemented and clears any rejection time and reason.
+        /// </summary>
+        public virtual void ImplementAPIChange(DateTime implementedAt)
+        {
+            APIImplementedTimeStamp = implementedAt;
+            APIRejectedTimeStamp = null;
+            APIRejectedReasonMessage = null;
+        }
 
         public virtual string EmployeeNo { get; set; }
         public virtual string LastName { get; set; }
